The timeout box on the serial-port page ignores Ctrl+C, Ctrl+X and Ctrl+V, so a timeout can be neither copied out nor pasted in from the keyboard. Let these shortcuts work there. Ctrl+V must accept only plain digits without a padded leading zero, and a pasted number should replace a lone "0". A locked field must keep its value. Typing stays as it is.

The key filter for the timeout box swallows every character that is not a number, Enter or code 8. In a Windows Forms text box the control shortcuts also reach KeyPress as characters: Ctrl+C arrives as code 3, Ctrl+V as 22 and Ctrl+X as 24. None of them passes `char.IsNumber` or matches the two exceptions, so `Handled` becomes true and the box never acts on them. The filter is meant to keep letters out of a number field, and losing the clipboard keys is a side effect of that.

Copy and cut bring no new characters in, so I can return early and leave both to the control. Simply adding the three codes to the existing condition would be shorter, but it is wrong for two reasons. Paste would then admit any text, which defeats the filter. The shortcuts would also run on into the handling of a lone "0" that the method's comment describes, and copying a value should never alter it. Handling them before the filter avoids both.

For paste I look at the clipboard first and let the control do the insertion itself, so the caret and selection behave as usual. The text must be made of the characters 0 to 9, and text longer than one character must not start with "0", in keeping with the rule against "00" and "05". Suppose the box holds "0" and the clipboard holds "500": today Ctrl+V leaves "0", and afterwards the box is emptied and the paste gives "500". With "5s" or "050" on the clipboard the key is still swallowed and the box keeps "0".

A few cases need care. Emptying a lone "0" from code would also work on a read-only box, so I do it only when `timeoutTB.ReadOnly` is false; the control itself then refuses the paste. Copying from a locked box works, which is useful in its own right. Reading the clipboard can throw an `ExternalException` while another program holds it, so I log that and refuse the paste instead of letting the exception escape a key handler. The leading-zero rule looks at the clipboard alone, so pasting "00" behind "1" is refused too; I accept that for a rule that is easy to predict. Surrounding spaces or a line break also cause a refusal. Pasting by a route that raises no KeyPress, such as the context menu, is outside this handler and is unaffected.

The group panel creates this page and exposes it through a property, and no public member changes, so it needs nothing. A test should pin down that codes 3 and 24 leave `Handled` false and the text alone, that code 22 is accepted for "500" and "0", and that it is refused for empty text, "5s" and "050". It should also check that a read-only box showing "0" still shows "0" after Ctrl+V, and that an ordinary letter is still swallowed.

@@ -303,11 +303,30 @@
         }
 
         // Filters typed characters for the timeout box and keeps a lone "0" from being extended
-        // into "00" or "05".
+        // into "00" or "05". The copy, cut and paste shortcuts are dealt with first.
         private void timeoutTB_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Characters other than digits, Enter ('\r') and Backspace (code 8) are swallowed by
-            // setting Handled.
+            // Ctrl+C (code 3) and Ctrl+X (code 24) are left to the text box.
+            if (e.KeyChar == 3 || e.KeyChar == 24)
+            {
+                return;
+            }
+            // Ctrl+V (code 22) is left to the text box only when the clipboard holds a number. A
+            // lone "0" is cleared first so the pasted number replaces it.
+            if (e.KeyChar == 22)
+            {
+                if (!CanPasteTimeout())
+                {
+                    e.Handled = true;
+                }
+                else if (!timeoutTB.ReadOnly && timeoutTB.Text == "0")
+                {
+                    timeoutTB.Text = "";
+                }
+                return;
+            }
+            // Other characters except digits, Enter ('\r') and Backspace (code 8) are swallowed
+            // by setting Handled.
             if (!char.IsNumber(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != 8)
             {
                 e.Handled = true;
@@ -338,6 +357,34 @@
                     }
                 }
             }
+        }
+
+        // True when the clipboard text is all digits 0-9 and has no padded leading zero.
+        private bool CanPasteTimeout()
+        {
+            string text = null;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the paste is then refused.
+                log.Error(ex, "读取剪贴板失败");
+                return false;
+            }
+            if (text.Length < 1 || (text.Length > 1 && text[0] == '0'))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Edits are reported only when the top form of GUIStack is an ISytavikEditingForm, and
